Every read of StartedBy on a trigger start builds the same text again, although the trigger's name never changes once the object exists. Make repeated reads cheap, since queued builds may be displayed often. The text and the serialized form must stay the same.

StartedBy currently runs string.Format("[Trigger] {0}", _name) on every access. That parses the format string and allocates a new result each time, yet the only input is _name, which is readonly. The answer is therefore fixed for the life of the object. The build queue works with TriggerStartInformation objects and the web queue item control reads from them, so the property is probably read on each refresh for each waiting build. Those repeated reads are where the waste adds up.

I want to build the text once, on first read, and keep it. Building it in the constructor would also work, but it would charge every start for a text that may never be read, and it would leave a non-serialized field empty after deserialization, because the constructor does not run then. The class is marked Serializable, so an ordinary extra field would enter the serialized form. Marking the field NonSerialized keeps it out, and the null it holds after deserialization simply means the next read builds the text from _name again. For that first build, plain concatenation is enough, as there is no formatting to do on a string.

With the name "Nightly", two reads today return "[Trigger] Nightly" as two separately allocated strings. Afterwards both return the same instance with the same characters. With a null name, Format yields "[Trigger] " and concatenation yields the same, so that case does not shift either. The cost is one retained string per object whose StartedBy has been read.

Two threads may both find the field empty. Each then builds an equal string and the last assignment wins, which is harmless, so I see no need for a lock; working through a local means a getter never returns null. A test should pin the exact text for a normal and a null name, check that two reads return the same reference, and check that a serialization round trip still gives the right text.

@@ -11,6 +11,11 @@
     [Serializable]
     public class TriggerStartInformation : ProjectStartInformation
     {
+        // Built from _name on first use. It is kept out of the serialized form, so it is null
+        // again after deserialization and is then rebuilt on the next read.
+        [NonSerialized]
+        private string _startedBy;
+
         private readonly string _name;
         private readonly string _triggerId;
 
@@ -54,7 +59,20 @@
         /// Gets a value indicating who or what started the build.
         /// </summary>
         /// <value>A value indicating who or what started the build.</value>
-        public override string StartedBy { get { return string.Format("[Trigger] {0}", _name); } }
+        public override string StartedBy
+        {
+            get
+            {
+                // No lock is needed: threads that race here build equal strings.
+                string startedBy = _startedBy;
+                if (startedBy == null)
+                {
+                    startedBy = "[Trigger] " + _name;
+                    _startedBy = startedBy;
+                }
+                return startedBy;
+            }
+        }
 
         /// <summary>
         /// Gets the kind of start this start information is representing.
